When a host's test finishes, the Status column of the servers status pane shows only the outcome. An administrator testing several servers cannot tell a host that answered at once from one that took minutes. Show how long the test ran next to the outcome, in minutes and seconds, for every kind of result. Time spent paused must not count, and each new test on a host must be timed afresh. If the test was never seen running, keep the plain outcome text. Progress texts and the result passed to the pane stay the same.

Apart from handing the completed task to the pane, the Status cell is the only thing this observer produces, and for a finished test it says very little. Each branch under the switch on task.Result formats one localized label into the localized Test string and passes it to UpdateGridCell with the result. Success, Warning, Error, TerminatedByUser and Unknown all follow that pattern, and so does the fallback. Nothing in those calls carries a duration, so two hosts that both succeed look identical even if one test is far slower than the other.

The cause is that the observer has no memory between notifications. Its fields near the top hold the host, the parallel flag, the pane and the column index, and Update works purely from the status it finds on the subject at that moment. The information needed for a duration does pass through here, because every change of status the task announces arrives in Update. It is just never kept.

I could look for a start and end time on the task itself, but these lines only use its Status and Result, and I do not want to rest the feature on a member I have not confirmed. Measuring in the pane is another option, yet the pane would then have to learn about status changes that this class already interprets. The observer is the natural place. Stopwatch from the standard library fits well: it accumulates over several start and stop periods, and calling Start while it is already running does nothing, so repeated Running notifications do no harm.

The rules for the clock are small. Started and Running set it going, Paused and Completed stop it, and NotStarted puts it back to zero. Any other status leaves it as it is. That is deliberate for Termination: a test being stopped while it runs is still using time until it completes, whereas one stopped from a pause has a clock that already stands still and should remain so.

I want this in one method called ahead of the switch, not scattered through the branches that write progress texts. It also means reading task.Status once into a local and using that value for both the clock and the switch. If each read the property for itself, a task that moves on between the two reads could be timed under one status and displayed under another. The branches themselves keep their meaning, since they still select on the same status value.

One observer can outlive one test. The pane builds it together with the host, as in new AsyncTestObserver(this, host, true), so a second test on the same server probably reaches the same instance with a different task. Without care the second duration would include the first. I therefore remember which task the clock belongs to and reset it when a different one turns up. Resetting on NotStarted covers a task that is queued again. If the same task object could go from Completed straight back to Started, its times would add up; that is worth checking in the task class, though a fresh task per test seems more likely.

Two tests overlapping on one host would keep resetting each other's clock. I considered a stopwatch per task in a dictionary, but there is one Status cell per host, and overlapping tests would already overwrite each other's text in it. The display assumes one test at a time, so one clock is consistent with it and avoids having to decide when old entries can be dropped.

Take a test that reports Running, is paused after 40 seconds, resumes a minute later and completes with TaskResult.Success 25 seconds after that. Today the cell holds the Test string with the TaskResultSuccess label alone; if that label reads Success, the inserted part is just that word. With the clock it becomes Success (1:05), because 40 and 25 seconds of running make 65 and the paused minute is left out. The result argument is task.Result in both cases.

Now take a task that goes from NotStarted to Completed with TaskResult.Error and never announces Started or Running. The stopwatch has never run, so its Elapsed is exactly zero, and printing 0:00 would claim a measurement that was not made. In that case the label goes through untouched and the cell text is what it is today. A test that did run but for less than a second shows 0:00, which is honest at this resolution.

For the format I use whole minutes, a colon and two-digit seconds, placed in parentheses after the label and before the Test string is applied. Digits need no new localized resource, and the translators' Test string still decides where the outcome sits. Minutes come from TotalMinutes and not from the Minutes component, so a run of 4530 seconds reads 75:30 and does not lose its hour. The cell text gets a little longer, so the column width deserves a look.

All six outcome calls, the fallback for unlisted results included, should go through one method that adds the time and writes the cell. Otherwise it would be easy for one result to miss it. A test stopped by the user gets its time too, which is useful when someone gives up on a slow host. The constructor keeps its signature, so the pane's way of creating the observer is unaffected. The comments on the file and on Update describe what the text consists of, so both have to mention the time.

A test should pin down that every result gets the suffix after a Running notification, that none gets it without one, that a pause adds nothing, and that a second task starts from zero. It should also check that the result still reaches the pane unchanged. Because the stopwatch measures real time, exact values are awkward to assert; short runs and a pattern on the suffix are enough, with a wait longer than a second during the pause to show it is excluded.

@@ -4,9 +4,10 @@
  * the task's status to a localized label, formats that label through the localized Test format
  * string, and writes the text with the task's result into the host's grid row. When the task
  * completes, the task is first handed to the pane, and then the text is chosen by the task's
- * result.
+ * result and is followed by the time the test ran, not counting the time it was paused.
  */
 using System;
+using System.Diagnostics;
 using VideoOS.SoftwareManager.Core;
 using VideoOS.SoftwareManager.Core.Host;
 using VideoOS.SoftwareManager.Core.Observer;
@@ -26,6 +27,11 @@
         bool _parallel = false;
         SoftwareManagerPlugin.StatusPanes.ServersStatusPane _pane;
         /// <summary>
+        /// Measures how long _timedTask has been running. The clock stands still during a pause.
+        /// </summary>
+        Stopwatch _testTime = new Stopwatch();
+        Task _timedTask = null;
+        /// <summary>
         /// The grid column index is taken from the Status member's position in ServerGridColumn,
         /// which is 7, so the grid's columns must follow the enum's order.
         /// </summary>
@@ -40,14 +46,17 @@
 
         /// <summary>
         /// Each branch sends the same column and host ID; only the label inside the formatted Test
-        /// string changes, and the raw task.Result is always passed along.
+        /// string changes, with the run time added once the test is completed, and the raw
+        /// task.Result is always passed along.
         /// </summary>
         public override void Update(Observable subject)
         {
             // The subject is cast with "as", so this observer is meant to be attached only to Task
             // subjects.
             Task task = subject as Task;
-            switch (task.Status)
+            TaskStatus status = task.Status;
+            TrackTestTime(task, status);
+            switch (status)
             {
                 case TaskStatus.NotStarted:
                     _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskStatusNotStarted), task.Result);
@@ -73,24 +82,24 @@
                     switch (task.Result)
                     {
                         case TaskResult.Success:
-                            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskResultSuccess), task.Result);
+                            ShowResult(OEM.Localized.LocalizedStrings.TaskResultSuccess, task.Result);
                             break;
                         case TaskResult.Warning:
-                            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskResultWarning), task.Result);
+                            ShowResult(OEM.Localized.LocalizedStrings.TaskResultWarning, task.Result);
                             break;
                         case TaskResult.Error:
-                            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskResultError), task.Result);
+                            ShowResult(OEM.Localized.LocalizedStrings.TaskResultError, task.Result);
                             break;
                         case TaskResult.TerminatedByUser:
-                            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskResultTerminatedByUser), task.Result);
+                            ShowResult(OEM.Localized.LocalizedStrings.TaskResultTerminatedByUser, task.Result);
                             break;
                         case TaskResult.Unknown:
-                            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskResultUnknown), task.Result);
+                            ShowResult(OEM.Localized.LocalizedStrings.TaskResultUnknown, task.Result);
                             break;
                         // Any result value without its own case shows the same Unknown text as
                         // TaskResult.Unknown.
                         default:
-                            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, OEM.Localized.LocalizedStrings.TaskResultUnknown), task.Result);
+                            ShowResult(OEM.Localized.LocalizedStrings.TaskResultUnknown, task.Result);
                             break;
                     }
                     break;
@@ -100,5 +109,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts, stops or resets the clock to match the task's status. Statuses without a case
+        /// here, such as Termination, leave the clock as it is.
+        /// </summary>
+        private void TrackTestTime(Task task, TaskStatus status)
+        {
+            // Another test on the same host is timed from zero.
+            if (task != _timedTask)
+            {
+                _timedTask = task;
+                _testTime.Reset();
+            }
+            switch (status)
+            {
+                case TaskStatus.NotStarted:
+                    _testTime.Reset();
+                    break;
+                case TaskStatus.Started:
+                case TaskStatus.Running:
+                    _testTime.Start();
+                    break;
+                case TaskStatus.Paused:
+                case TaskStatus.Completed:
+                    _testTime.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a completed test, followed by its run time as minutes:seconds. The
+        /// time is left out if the test was never seen running.
+        /// </summary>
+        private void ShowResult(string label, TaskResult result)
+        {
+            TimeSpan elapsed = _testTime.Elapsed;
+            if (elapsed > TimeSpan.Zero)
+                label = String.Format("{0} ({1}:{2:00})", label, (int) elapsed.TotalMinutes, elapsed.Seconds);
+            _pane.UpdateGridCell(statusCol, _host.ID, String.Format(OEM.Localized.LocalizedStrings.Test, label), result);
+        }
     }
 }
